Once a user has picked a sort order, distance band, training type or duration band in the activities list, nothing takes them back to the starting choices in one step. Each choice must be restored separately, and each one republishes the filter, so the list is asked to refilter for combinations nobody wanted.

Let the filter view model put all four choices back to their defaults at once, with a single filter message and with bound controls following. It should also tell the view whether there is anything to put back, and keep that current as choices change. The messages sent on construction stay as they are.

The view model holds four choices, and its header comment states the rule: every setter stores its value and calls Filter, which publishes a FilterActivitiesMessage with all four current values. That suits a user changing one thing. It suits badly the wish to start over, because the only way back to Date and the three All values is to assign each property again, and every assignment publishes.

Take a user who sorts by something other than Date and also narrows the duration. Today, restoring SortedBy first publishes Date together with the duration that is still narrowed, and restoring Duration then publishes Date and All for the rest. That is two messages, the first describing a state nobody asked for. If a caller simply assigns all four, it is four messages. With the new method the same starting point gives exactly one call to Filter, carrying Date, All, All, All.

To get there I write the backing fields directly in Reset and call Filter once at the end. Going through the setters would be shorter, but it would bring back the very burst of messages I want to avoid. Building a fresh view model is no better: the constructor makes four assignments and so publishes four times, and the owning ActivitiesViewModel creates this object itself and exposes it through a property with a private setter, so a replacement would have to happen there, and a view bound to the old instance would probably need telling as well.

Writing the fields directly has one consequence: the controls have to learn about it. When a user picks a value in a control, the control already shows it, but on a reset the change starts in the view model. So Reset raises NotifyOfPropertyChange for the four properties. I raise these only after all four fields are assigned. If a two-way control answers a notification by writing its value back, the setter will publish again, but by then every field holds its default, so even that extra message carries no half-restored state. Whether the actual controls do this still has to be checked in the view.

The view also needs to know when a reset makes sense. Caliburn.Micro pairs an action method with a boolean property of the same name prefixed by Can, so Reset and CanReset fit its convention and a button named after the action is disabled without further wiring. CanReset is computed from the four fields rather than stored, so it cannot drift from them. Its change notification belongs in Filter, because every setter and Reset end up there, which saves repeating it in each of them. I place it ahead of the publish, so the button state does not wait on whatever the message's subscribers do.

The defaults now matter in three places: the constructor, the comparison in CanReset and the assignments in Reset. If they were written out each time, a later change to one could leave a freshly built view model claiming it has something to reset. I therefore name them once as private static readonly fields and let the constructor use them too. Their values are the ones the constructor assigns today, and it still goes through the properties, so construction still sends four messages and the comment above those assignments remains true.

Calling Reset directly when everything is already at its default still publishes one message. I leave it so, since the setters are described as publishing on each assignment, and a caller may reasonably use it to have the list filtered again. A view that honours CanReset will not normally reach that case.

A test should use a recording event aggregator and pin down a few things: a new instance sends four messages and reports CanReset as false; changing any single choice turns it true and raises a notification for it; Reset after several changes sends exactly one message with Date and the three All values, raises notifications for all four properties, and leaves CanReset false. Checking each of the four choices on its own is worthwhile, because a comparison missing from CanReset would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the four activity-list choices: sort order, distance band, training type and duration
  * band. Every setter stores its value and calls Filter, which publishes a FilterActivitiesMessage
- * carrying all four current values through the event aggregator on the UI thread.
+ * carrying all four current values through the event aggregator on the UI thread. Reset puts all
+ * four back to their defaults and publishes only once.
  */
 using Caliburn.Micro;
 using System;
@@ -62,6 +63,23 @@
             }
         }
 
+        // True while at least one choice differs from its default. Guards the Reset action.
+        public bool CanReset
+        {
+            get
+            {
+                return _sortedBy != DefaultSortedBy
+                    || _distance != DefaultDistance
+                    || _type != DefaultActivityType
+                    || _duration != DefaultDuration;
+            }
+        }
+
+        private static readonly Routes.SortedBy DefaultSortedBy = Routes.SortedBy.Date;
+        private static readonly Routes.Distance DefaultDistance = Routes.Distance.All;
+        private static readonly alroVel.Training.dravivioTrainingType DefaultActivityType = alroVel.Training.dravivioTrainingType.All;
+        private static readonly Routes.Duration DefaultDuration = Routes.Duration.All;
+
         private Routes.SortedBy _sortedBy;
         private Routes.Distance _distance;
         private alroVel.Training.dravivioTrainingType _type;
@@ -76,14 +94,33 @@
 
             // Each assignment publishes, so construction sends four filter messages. The last one
             // carries Date and All for the other three.
-            SortedBy = Routes.SortedBy.Date;
-            Distance = Routes.Distance.All;
-            ActivityType = alroVel.Training.dravivioTrainingType.All;
-            Duration = Routes.Duration.All;
+            SortedBy = DefaultSortedBy;
+            Distance = DefaultDistance;
+            ActivityType = DefaultActivityType;
+            Duration = DefaultDuration;
+        }
+
+        public void Reset()
+        {
+            // The fields are written directly because each property setter would publish a message.
+            _sortedBy = DefaultSortedBy;
+            _distance = DefaultDistance;
+            _type = DefaultActivityType;
+            _duration = DefaultDuration;
+
+            // Raised only once all four are restored, so no listener sees a half-reset state.
+            NotifyOfPropertyChange(() => SortedBy);
+            NotifyOfPropertyChange(() => Distance);
+            NotifyOfPropertyChange(() => ActivityType);
+            NotifyOfPropertyChange(() => Duration);
+
+            Filter();
         }
 
         public void Filter()
         {
+            // Every change of a choice ends up here, so CanReset is refreshed in this one place.
+            NotifyOfPropertyChange(() => CanReset);
             messenger.PublishOnUIThread(new FilterActivitiesMessage(SortedBy, Distance, ActivityType, Duration));
         }
 
